The Tools menu has a "Dialog Editor" entry, and each click on it asks for another editor window. In the non-modal setup several editors can be open together, yet the menu offers no way back to one that is minimised or buried behind other windows, so people hunt for it or open a duplicate.

Please add a "Dialog Editor Windows" entry to Tools that lists the editors open at that moment by title and brings the chosen one to the front, restoring it if minimised. It should say so when none is open. The modal setup and the existing entry stay as they are.

Start creates one ToolStripMenuItem, "Dialog Editor", and puts it under Tools. Its click handler is either a lambda that calls CreateDialogEditorInstance(true) or CreateDialogEditorInstance itself, depending on modal. Either way the entry only ever creates. Nothing in the menu refers to an editor that already exists, although the plugin keeps its instances in m_DialogInstances. The parameterless Start passes false, so the non-modal case, where windows can pile up, is the ordinary one.

The need is therefore a way to switch windows, not a different way to open them. I could make the existing entry reuse an open editor, but that would take away the ability to have two side by side, and people who rely on a fresh window would notice. Hanging the list under "Dialog Editor" itself is no better, because an entry with a drop-down behaves differently on click. A second entry under Tools leaves the first exactly as it is. I add it only when modal is false: a modal editor blocks the menu bar while it is up, so there would never be anything to switch to.

The list has to be right at the moment it is looked at. Windows open, close and change title at any time, and I would rather not chase each of those events, so the entry refills its drop-down in DropDownOpening. One WinForms detail matters here: an item with no drop-down items does not open a submenu on hover, so that event would not come from normal use. That is why FillOpenEditorsMenu runs once during Start as well, and why it always leaves at least one entry. With no editors open, that entry is a disabled "(none open)", which also answers the user's question.

Closed windows need care. They probably stay in m_DialogInstances until the per-tick update drops them, so the fill skips anything whose IsDisposed is true. I deliberately do not remove them there: the tick code probably walks the same collection, and a menu opened while an editor pumps messages could change it underneath. A window can also vanish between the list being shown and the click, so BringEditorToFront checks IsDisposed again and simply returns. The null check on m_DialogInstances covers the menu outliving the plugin's own state, which may happen on shutdown.

Take two live editors titled "Shop & Inn" and "Greetings". Today Tools has only "Dialog Editor", and clicking it asks for a third window. With the new lines, "Dialog Editor Windows" holds "1 Shop & Inn" and "2 Greetings". The ampersand is doubled in the item text, because a single one would be taken as a mnemonic marker and disappear from the title. If the first window has been closed but is still in the collection, the list holds just "1 Greetings", since the number counts entries made, not positions in the collection. The numbers also tell apart two editors with the same title.

Bringing a window forward means setting WindowState to Normal if it is Minimized and then calling Activate. An editor that was maximised before being minimised comes back at its normal size, which I accept as a small cost of a simple rule. I treat the instances as Form, which their use as top-level windows suggests; it still has to be checked that the editor class derives from it, as the foreach casts at run time. The summary on Start has to mention the list too, or it would describe only half of what goes into the menu.

A test should pin down that starting non-modally adds an entry named DialogEditorWindows whose drop-down holds one disabled item, and that a modal start does not add it. With two editors open, refilling should give two numbered entries, and one fewer after one is disposed. Clicking the entry of a minimised editor should leave its WindowState at Normal. The existing DialogEditor entry should keep its name and its click behaviour.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Starts the plugin: registers the default node kinds, makes the template factory, puts
-        /// "Dialog Editor" into the Tools menu (it opens an editor window, modal or not) and hooks
+        /// "Dialog Editor" into the Tools menu (it opens an editor window, modal or not), along with
+        /// "Dialog Editor Windows" (it lists the open editors) when they are not modal, and hooks
         /// the plugin to the tick service.
         /// </summary>
         public unsafe bool Start(bool modal)
@@ -28,6 +29,16 @@
                 item.Name = "DialogEditor";
                 item.Click += modal ? (EventHandler)((s, e) => CreateDialogEditorInstance(true)) : CreateDialogEditorInstance;
                 menuBar.AddSubMenuItem("Tools", item);
+
+                // a modal editor blocks the menu bar, so there is nothing to switch between
+                if (!modal)
+                {
+                    ToolStripMenuItem windowsItem = new ToolStripMenuItem("Dialog Editor Windows");
+                    windowsItem.Name = "DialogEditorWindows";
+                    windowsItem.DropDownOpening += (s, e) => FillOpenEditorsMenu(windowsItem);
+                    FillOpenEditorsMenu(windowsItem);
+                    menuBar.AddSubMenuItem("Tools", windowsItem);
+                }
             }
 
             TickService tickService = ToolFramework.Instance.ServiceManagerInstance.GetService<TickService>();
@@ -55,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the open editor windows under the given item. There is always at least one entry:
+        /// an item without any would not open its drop-down, and so would never be refilled.
+        /// </summary>
+        private void FillOpenEditorsMenu(ToolStripMenuItem windowsItem)
+        {
+            windowsItem.DropDownItems.Clear();
+            if (m_DialogInstances != null)
+            {
+                foreach (Form editor in m_DialogInstances)
+                {
+                    // a closed window is only forgotten on the next tick
+                    if (editor.IsDisposed)
+                        continue;
+                    int number = windowsItem.DropDownItems.Count + 1;
+                    ToolStripMenuItem entry = new ToolStripMenuItem(number + " " + editor.Text.Replace("&", "&&"));
+                    entry.Click += (s, e) => BringEditorToFront(editor);
+                    windowsItem.DropDownItems.Add(entry);
+                }
+            }
+            if (windowsItem.DropDownItems.Count == 0)
+                windowsItem.DropDownItems.Add(new ToolStripMenuItem("(none open)") { Enabled = false });
+        }
+
+        private static void BringEditorToFront(Form editor)
+        {
+            if (editor.IsDisposed)
+                return;
+            if (editor.WindowState == FormWindowState.Minimized)
+                editor.WindowState = FormWindowState.Normal;
+            editor.Activate();
+        }
+
         private static unsafe void Destroy(LSDialogs.TemplateManager* manager)
         {
             LSDialogs.TemplateManager.Destroy(manager);
